The developer-tool tests check the debug log viewer and the two ball spawners only once a limit has already passed, and each spawner is tried with a single cap. A viewer that hides after one second, a spawner that ignores its configured cap, or one that replaces its ball too soon can still pass. Tighten these tests so that they check what holds shortly before each time limit, what stays true while a spawner sits at its cap, and what a different cap does. They should also check that a fresh log line restarts the quiet period. Keep every existing check.

The tests for the viewer and the spawners make claims about limits, but they mostly look at the far side of them. The viewer should disappear after eight quiet seconds, one spawner should stop at its cap, and the other should wait 100 fixed updates before replacing its ball. A test that looks only afterwards proves that something has happened by then. It does not prove that it waited.

The viewer is the clearest case. The present lines assert the text after one step of 0.02 s, then run 8.1 s and assert that nothing is shown. Suppose the viewer hid after one second. The first assertion would see the text at 0.02 s and the second would see an empty list at about 8.12 s, so both would pass even though the eight in the comment is wrong.

I want to split that 8.1 s into 7.8 s and 0.3 s, with the full text asserted in between. The one-second viewer then fails at about 7.82 s, while one that really waits eight seconds passes both halves. The total stays at 8.1 s, so the existing emptiness check still runs at the same moment. The 0.2 s margin before the limit is ten steps of 0.02 s, enough that the exact frame on which a run ends should not matter.

The same gap sits at the end of that test, after focus is cleared. The comment says the viewer hides eight seconds after that, but a viewer that vanished as soon as it lost focus would also be empty 8.1 s later. The same split fits here, using the prefix check on the third line that the focused part already makes, because older lines may follow it in the text.

There is also the word quiet. Nothing in these lines shows a new message arriving while the viewer is still up, so a timer that started at the first line and never restarted would go unnoticed. I want a separate case: one line, five seconds, a second line, five more seconds. Ten seconds after the first line the viewer must still show both lines, newest first. It must still be up 7.8 s after the second line and gone by 8.1 s.

For SpawnGuakas, the present test sets a cap of 2 and expects speeds of 101.25 and 253.125 after the longer run. Its comment says no third ball appears. That holds at the one moment it looks, but the cap is never varied. A spawner that always stopped at two, whatever maxNrMomos said, would satisfy it. With a cap of 1 that spawner would give two speeds, where the right answer is the single value 101.25.

So a second case with a cap of 1 is worth having. It checks the list at 0.12 s and again two seconds later. With a wait of 5 fixed updates, two more seconds cover about 100 updates, so a second ball would be long overdue if the cap were ignored. I considered a cap of 3 instead, but that needs a third launch speed which the present assertions do not establish, and I would be guessing at the force curve. A cap of 1 relies only on values already pinned.

The existing two-ball case should also stay at its cap for another two seconds. Comparing speeds alone could miss a spawner that destroys a ball and launches an equal one, so I also want the first ball object to still be alive. After the R reset, the present lines see only the first ball return at 101.25. Another two seconds should bring back the second at 253.125, which shows that the whole sequence restarts and not just its first launch.

SpawnMomos has the opposite policy: when a new ball goes over the limit, the oldest one leaves together with its flipper copy. The present test takes one step, runs two seconds, and finds the first ball gone and layer 13 in use. Take a wait that behaved like 70 updates instead of 100. The replacement would come around step 71, the next one would not be due until about step 141, and the check near step 101 would see exactly what it expects.

Running 1.8 s first closes most of that gap. That is 90 steps of 0.02 s, still short of 100, and at that point there must be one ball with speed 1, with the original body and flipper copy both alive. The 70-update spawner would already have removed them. A further 0.3 s brings the total to 2.1 s, which puts the replacement comfortably inside the run instead of right on its edge. The comment about 100 steps fitting into the two-second run has to change with it. At the end I also want exactly one ball counted, because a lookup by name returns one match and says nothing about extras.

The cap matters here too. With a cap of 2, the first ball should survive the arrival of the second. After 2.1 s I expect two speeds of 1, with the first body still on layer 12 and its flipper copy still present. A spawner that always evicted the previous ball would pass the current single-ball test and fail this one. I stop at two balls because the layer a third would get is not settled by the assertions I can build on.

Both spawners now need the same setup twice with different caps, so each setup belongs in a small private helper that takes the cap. The alternative is copying the object construction into the new cases, which invites the two versions to drift apart. A parameterised theory would suit a pure table of inputs, but the cases assert different things and would end up branching on the cap. For SpawnMomos the helper hands back the original flipper, since the existing test checks that it is hidden.

The speed list can serve for counting in all of these cases, so no second lookup is needed. The SpawnMomos ball launches with velocity (0, 0, 1), so its magnitude is exactly 1 and each live ball contributes one entry. This assumes the test engine leaves that velocity alone between steps. The SpawnGuakas speeds stay exact over two seconds under the present assertions, so that is probably safe.

The checks that an object is still alive should use Unity's own comparison, as the existing destruction checks do. A destroyed object is not a true null reference, so a plain not-null assertion would accept it. Finally, the summary at the top of the file says these tests step time and inspect what the tools create, and it should also mention that limits and caps are checked from both sides. Nothing in the tools themselves has to change if they behave as the existing comments describe.

@@ -5,7 +5,8 @@
  * appears, and Dispose clears the variable again. DevToolTests drives DevCheats by sending message
  * names in order and restarts the engine to check which progress survives. It also exercises the
  * debug log viewer, the ball spawners and the test switcher by stepping time and inspecting the
- * objects they create.
+ * objects they create. Where a tool waits for a time limit, the state shortly before the limit is
+ * checked as well as the state after it, and the spawners are run with more than one cap.
  */
 using System;
 using System.Collections.Generic;
@@ -224,16 +225,37 @@
 		Engine.Step(0.02f);
 		// Both lines are shown as one string, newest first, each prefixed with its log type.
 		Assert.Equal(new string[] { "[Error] second\n[Log] first\n" }, GUI.Shown.ToArray());
-		// Eight quiet seconds hide the viewer. With the DebugLog control focused it stays up past
-		// 10 s, and it hides 8 s after focus is cleared.
-		Run(8.1f);
+		// Eight quiet seconds hide the viewer, and not sooner. With the DebugLog control focused it
+		// stays up past 10 s, and it hides 8 s after focus is cleared.
+		Run(7.8f);
+		Assert.Equal(new string[] { "[Error] second\n[Log] first\n" }, GUI.Shown.ToArray());
+		Run(0.3f);
 		Assert.Empty(GUI.Shown);
 		Debug.Log("third");
 		GUI.FocusControl("DebugLog");
 		Run(10f);
 		Assert.StartsWith("[Log] third\n", GUI.Shown[0]);
 		GUI.FocusControl(null);
-		Run(8.1f);
+		Run(7.8f);
+		Assert.StartsWith("[Log] third\n", GUI.Shown[0]);
+		Run(0.3f);
+		Assert.Empty(GUI.Shown);
+	}
+
+	[Fact]
+	public void ANewLogLineStartsTheEightQuietSecondsAgain()
+	{
+		new GameObject("Camera").AddComponent<DebugLogViewer>();
+		Debug.Log("first");
+		Run(5f);
+		Debug.Log("second");
+		// 10 s after the first line, but only 5 s after the second, both lines are still up.
+		Run(5f);
+		Assert.Equal(new string[] { "[Log] second\n[Log] first\n" }, GUI.Shown.ToArray());
+		// The viewer hides 8 s after the second line.
+		Run(2.8f);
+		Assert.Equal(new string[] { "[Log] second\n[Log] first\n" }, GUI.Shown.ToArray());
+		Run(0.3f);
 		Assert.Empty(GUI.Shown);
 	}
 
@@ -269,17 +291,22 @@
 		return speeds;
 	}
 
-	[Fact]
-	public void SpawnGuakasLaunchesBallsWithRisingPlungerForceUpToItsLimit()
+	private static void Guakas(int maxNrMomos)
 	{
 		SpawnGuakas spawner = new GameObject("Spawner").AddComponent<SpawnGuakas>();
 		spawner.transform.position = new Vector3(5f, 0f, 0f);
 		spawner.Momo = Momo();
 		spawner.plunger = new GameObject("Plunger").AddComponent<Plunger>();
+		spawner.waitNrOfFixedUpdate = 5;
+		spawner.maxNrMomos = maxNrMomos;
+	}
+
+	[Fact]
+	public void SpawnGuakasLaunchesBallsWithRisingPlungerForceUpToItsLimit()
+	{
 		// With a wait of 5 fixed updates and a cap of 2 balls, the first ball appears within 0.12
 		// s.
-		spawner.waitNrOfFixedUpdate = 5;
-		spawner.maxNrMomos = 2;
+		Guakas(2);
 		Run(0.12f);
 		GameObject ball = GameObject.Find("Momo(Clone)");
 		Assert.Equal(new Vector3(5f, 0f, 0f), ball.transform.position);
@@ -288,6 +315,10 @@
 		Assert.Equal(new Vector3(0f, 0f, 101.25f), ball.GetComponent<BallController>().PinballRigidBody.velocity);
 		Run(2f);
 		Assert.Equal(new float[] { 101.25f, 253.125f }, SpawnedSpeeds());
+		// Another 2 s at the cap launch nothing more, and the first ball is not replaced.
+		Run(2f);
+		Assert.Equal(new float[] { 101.25f, 253.125f }, SpawnedSpeeds());
+		Assert.True(ball != null);
 		// Holding R removes every spawned ball in one step.
 		Input.SetKey(KeyCode.R, true);
 		Engine.Step(0.02f);
@@ -298,13 +329,26 @@
 		// The refilled first ball is back at 101.25, so the rising force starts over after the
 		// reset.
 		Assert.Equal(new float[] { 101.25f }, SpawnedSpeeds());
-	}
-
-	[Fact]
-	public void SpawnMomosShootsABallAlongItsDirectionWithAFlipperOnItsOwnLayer()
+		// Given time it reaches the cap again, with the same two speeds as before.
+		Run(2f);
+		Assert.Equal(new float[] { 101.25f, 253.125f }, SpawnedSpeeds());
+	}
+
+	[Fact]
+	public void SpawnGuakasWithACapOfOneLaunchesNoSecondBall()
+	{
+		Guakas(1);
+		Run(0.12f);
+		Assert.Equal(new float[] { 101.25f }, SpawnedSpeeds());
+		// At a wait of 5 fixed updates a second ball would be long due after 2 s more.
+		Run(2f);
+		Assert.Equal(new float[] { 101.25f }, SpawnedSpeeds());
+	}
+
+	private static GameObject Momos(int maxNrMomos)
 	{
 		// A right-flipper-named object with a Paddle child, which the spawner copies onto each
-		// ball's layer.
+		// ball's layer. The original is returned.
 		GameObject flipper = new GameObject("Right Flipper_prefab");
 		new GameObject("Paddle").transform.parent = flipper.transform;
 		SpawnMomos spawner = new GameObject("Spawner").AddComponent<SpawnMomos>();
@@ -313,7 +357,14 @@
 		spawner.direction.transform.parent = spawner.transform;
 		spawner.direction.transform.localPosition = new Vector3(0f, 0f, 1f);
 		spawner.waitNrOfFixedUpdate = 100;
-		spawner.maxNrMomos = 1;
+		spawner.maxNrMomos = maxNrMomos;
+		return flipper;
+	}
+
+	[Fact]
+	public void SpawnMomosShootsABallAlongItsDirectionWithAFlipperOnItsOwnLayer()
+	{
+		GameObject flipper = Momos(1);
 		Engine.Step(0.02f);
 		Rigidbody body = GameObject.Find("Momo(Clone)").GetComponent<BallController>().PinballRigidBody;
 		Assert.Equal(12, body.gameObject.layer);
@@ -325,15 +376,36 @@
 		Assert.True(copy.transform.GetChild(0).gameObject.activeSelf);
 		// The original flipper is hidden, while the copy and its child are active.
 		Assert.False(flipper.activeSelf);
+		// 1.8 s are only 90 of the 100 steps, so the first ball is still alone and has its flipper.
+		Run(1.8f);
+		Assert.Equal(new float[] { 1f }, SpawnedSpeeds());
+		Assert.True(body != null);
+		Assert.True(copy != null);
 		// 100 steps on, the next ball comes on the next layer; the first, one over the limit, goes
 		// with its flipper copy.
-		Run(2f);
+		Run(0.3f);
 		// Unity's == treats destroyed objects as null, which Assert.Null would not. 100 fixed
-		// steps of 0.02 s fit in the 2 s run.
+		// steps of 0.02 s fit in the 2.1 s of both runs.
 		Assert.True(body == null);
 		Assert.True(copy == null);
 		Assert.Equal(13, GameObject.Find("Momo(Clone)").GetComponent<BallController>().PinballRigidBody.gameObject.layer);
 		Assert.Equal(13, GameObject.Find("Right Flipper_prefab(Clone)").layer);
+		Assert.Equal(new float[] { 1f }, SpawnedSpeeds());
+	}
+
+	[Fact]
+	public void SpawnMomosWithACapOfTwoKeepsTheFirstBallBesideTheSecond()
+	{
+		Momos(2);
+		Engine.Step(0.02f);
+		Rigidbody body = GameObject.Find("Momo(Clone)").GetComponent<BallController>().PinballRigidBody;
+		GameObject copy = GameObject.Find("Right Flipper_prefab(Clone)");
+		// The second ball is within the limit, so the first stays on its layer with its flipper.
+		Run(2.1f);
+		Assert.Equal(new float[] { 1f, 1f }, SpawnedSpeeds());
+		Assert.True(body != null);
+		Assert.True(copy != null);
+		Assert.Equal(12, body.gameObject.layer);
 	}
 
 	[Fact]
